On the sales order form, choosing a delivery address with Ctrl+A or Ctrl+D replaces whatever is already in the delivery fields and saves the order head at once. An attention name, phone number or address typed for this one order is lost without warning if the user presses the wrong key or picks the wrong row. The user should be asked first, and shown what would be replaced, whenever filled-in address or contact details would change. Answering no must leave the fields and the order untouched. Empty or identical fields should cause no question.

Both delivery shortcuts end the same way. The header comment says that Ctrl+A and Ctrl+D fill the delivery text boxes and then save the head record through DbFunctionsAll.DoInsertUpdateCancel. In the Ctrl+A branches, the only condition between the address lookup and the first assignment to tbLevNavn.Text is that dt_contact_adr.Rows.Count equals 1. In the Ctrl+D branch, a non-empty lng_nr is enough. Nothing looks at what the boxes already hold.

That matters because the delivery boxes are where details for a single order end up, such as an attention name or a mobile number for the driver. Such text probably exists only on this order, so once it is overwritten and saved there is no other place to fetch it from. The user does confirm the address dialog or the debtor search, but that confirms which address was picked, not that the present one may go.

The simplest guard would be a question on every use of the shortcuts. I reject that, because a question that appears when nothing is at stake gets answered without being read. The useful condition is narrower: at least one box holds text, and the chosen address would put something different there. An empty box that gets filled loses nothing, and a box that receives the value it already has loses nothing either. One comparison per box covers both cases.

I put the comparison in one method, confirm_lev_adr_overwrite, which takes the chosen DataRow and a list of column names. The column names have to be a parameter because the two sources differ: the looked-up addresses use names such as "name" and "zipcode", while the debtor table uses "Navn" and "PostNr". Two static arrays hold the names in the same order as the text boxes. The three Ctrl+A branches share the first array, whether the address comes from a CRM contact or a debtor, and Ctrl+D uses the second.

The question lists only the fields that would lose text, each with its old and new value. Showing just the name and street would be confusing when the difference is in the email, because both addresses would then look identical. If the new value is empty, the list says "(tom)", so it is clear that the field would be cleared. The default button is No, so an Enter pressed too quickly keeps the current text.

Take an order where tbLevAtt holds "Port 3" and the user picks an address whose "att" is empty, with all other fields equal. Under the present lines the row count is 1, so the block runs and "Port 3" is replaced by an empty string. Under the new lines the comparison finds "Port 3" against "", and the message contains "Att.: Port 3 -> (tom)". Yes goes on as today, while No makes the condition false, so the block that fills the boxes is not entered. If all nine compared boxes are empty instead, the method returns true at once and the user sees no extra step.

Ctrl+D needs a little more care than Ctrl+A. An early return from the handler on No would also skip whatever follows in it, and the header comment says that every key event is passed on to the general shortcut handler afterwards. I therefore declare filtertable_dt_debitor before the lng_nr check, fill it inside that check, and let a second condition guard the existing try block. An empty lng_nr leaves the table null, and the fill is skipped as it is now.

There is also the case where the filter matches no debtor. The try block begins with a focus call and a comment about Rows[0], which says that the access throws and that the catch reports it. My method reads a row as well, so calling it with an empty table would throw outside that try. The condition therefore lets a row count of 0 pass without a question, and the user gets the same error report as before.

Tbx_LevKundeNr is left out of the comparison on purpose. It is a customer number that follows from the choice rather than delivery text the user wrote, and it may well be filled in while the address is still empty. Counting it could then raise a question with no address to lose. Both sides are trimmed before they are compared, so a trailing space in a stored value does not cause a question by itself.

A test or manual check should pin down four outcomes for each shortcut: empty boxes give no question, identical values give no question, a differing filled box gives a question that names that box, and No leaves every box and the stored head record as they were. For Ctrl+D, it should also cover a number that matches no debtor. The header comment has to mention the question too, since it describes the two shortcuts as filling and saving directly.

@@ -2,7 +2,8 @@
  * Handles keyboard shortcuts and the first display of the sales order form. On the tab with index
  * 3, Ctrl+A picks one of the invoice customer's stored addresses, or a CRM contact's addresses
  * when CRM info of type "E" is present. On the same tab, Ctrl+D copies address fields from a
- * debtor chosen in a search. Both shortcuts fill the delivery text boxes and then save the head
+ * debtor chosen in a search. Both shortcuts ask first if filled delivery text boxes would get
+ * other values; unless the user says no, they fill the delivery text boxes and then save the head
  * record through DbFunctionsAll.DoInsertUpdateCancel, using the shared _bs_head, _ds_head and
  * _head_table_name. On the tab with index 1, Ctrl+L adds a line, and after these checks every key
  * event is also passed to the general shortcut handler. When shown, the form closes the wait form,
@@ -97,7 +98,7 @@
                                                 // partly filled and unsaved.
                                                 try
                                                 {
-                                                    if (dt_contact_adr.Rows.Count == 1)
+                                                    if (dt_contact_adr.Rows.Count == 1 && confirm_lev_adr_overwrite(dt_contact_adr.Rows[0], _adr_columns))
                                                     {
                                                         tbLevNavn.Focus(); tbLevNavn.SelectAll();
                                                         tbLevNavn.Text = dt_contact_adr.Rows[0]["name"].ToString();
@@ -155,7 +156,7 @@
                                                 DataTable dt_contact_adr = Landaro.DAL.db_addresses_func.get_addresse_by_id(frmdebit.gridDebitor.ActiveRow.Cells["addresse_id"].Value.ToString(), "debitor", myconn.da);
                                                 try
                                                 {
-                                                    if (dt_contact_adr.Rows.Count == 1)
+                                                    if (dt_contact_adr.Rows.Count == 1 && confirm_lev_adr_overwrite(dt_contact_adr.Rows[0], _adr_columns))
                                                     {
                                                         tbLevNavn.Focus(); tbLevNavn.SelectAll();
                                                         tbLevNavn.Text = dt_contact_adr.Rows[0]["name"].ToString();
@@ -204,7 +205,7 @@
                                         DataTable dt_contact_adr = Landaro.DAL.db_addresses_func.get_addresse_by_id(frmdebit.gridDebitor.ActiveRow.Cells["addresse_id"].Value.ToString(), "debitor", myconn.da);
                                         try
                                         {
-                                            if (dt_contact_adr.Rows.Count == 1)
+                                            if (dt_contact_adr.Rows.Count == 1 && confirm_lev_adr_overwrite(dt_contact_adr.Rows[0], _adr_columns))
                                             {
                                                 tbLevNavn.Focus(); tbLevNavn.SelectAll();
                                                 tbLevNavn.Text = dt_contact_adr.Rows[0]["name"].ToString();
@@ -271,6 +272,7 @@
 
                             if (dialog_result == DialogResult.OK)
                             {
+                                DataTable filtertable_dt_debitor = null;
                                 if (!String.IsNullOrEmpty(lng_nr))
                                 {
                                     DataView dv_debitor = dt_debitor.DefaultView;
@@ -280,7 +282,14 @@
                                     dv_debitor.RowFilter = "DebitorNr = '" + lng_nr.Replace("'", "''") + "'";
                                     // ToTable copies only the rows that pass the filter. The
                                     // filter is also left set on dt_debitor's DefaultView.
-                                    DataTable filtertable_dt_debitor = dv_debitor.ToTable();
+                                    filtertable_dt_debitor = dv_debitor.ToTable();
+                                }
+
+                                // An empty result has nothing to compare, so it goes on without a
+                                // question and is reported by the catch below.
+                                if (filtertable_dt_debitor != null
+                                    && (filtertable_dt_debitor.Rows.Count == 0 || confirm_lev_adr_overwrite(filtertable_dt_debitor.Rows[0], _debitor_adr_columns)))
+                                {
                                     try
                                     {
                                         tbLevNavn.Focus(); tbLevNavn.SelectAll();
@@ -354,6 +363,42 @@
             Landaro.Utilities.shortcuts.run_general_shortcuts(shortcut);
 
             return;
+        }
+
+        // Column names of the looked-up addresses and of the debtor table. Both follow the order of
+        // the text boxes in confirm_lev_adr_overwrite.
+        private static readonly string[] _adr_columns = { "name", "addr_1", "addr_2", "zipcode", "city", "att", "phone", "mobil", "email" };
+        private static readonly string[] _debitor_adr_columns = { "Navn", "Adresse1", "Adresse2", "PostNr", "Bynavn", "Kontakt", "Telefon", "Mobil", "Email" };
+
+        /// <summary>
+        /// Returns true when the chosen address may be written to the delivery text boxes. The user
+        /// is asked only if a filled box would get another value. Tbx_LevKundeNr is not compared,
+        /// because it follows from the choice and can be filled while the address is empty.
+        /// </summary>
+        private bool confirm_lev_adr_overwrite(DataRow new_adr, string[] columns)
+        {
+            string[] labels = { "Navn", "Adresse 1", "Adresse 2", "Postnr.", "By", "Att.", "Telefon", "Mobil", "Email" };
+            string[] current = { tbLevNavn.Text, tbLevAdr1.Text, tbLevAdr2.Text, tbLevPostNr.Text, tbLevBy.Text,
+                                 tbLevAtt.Text, Tbx_LevTlf.Text, Tbx_LevMobil.Text, Tbx_LevEmail.Text };
+            string changes = "";
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string old_text = current[i].Trim();
+                string new_text = new_adr[columns[i]].ToString().Trim();
+                if (old_text != "" && old_text != new_text)
+                {
+                    changes += labels[i] + ": " + old_text + " -> " + (new_text == "" ? "(tom)" : new_text) + "\n";
+                }
+            }
+
+            if (changes == "")
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the current address.
+            return MessageBox.Show("Leveringsadressen er allerede udfyldt. Skal den erstattes?\n\n" + changes, "Leveringsadresse", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
